With the Stepwise line style, the plot goes wrong around the edge of the visible area. A value should hold level until the next sample's position and change there. When a neighbouring sample lies outside the view, the average line and the min/max band instead hold a wrong level or jump too early, so the picture changes as the user scrolls or zooms. The band also gets a slanted edge where minimum and maximum meet. Stepwise plots should show true steps everywhere, whatever is out of view. The other line styles should draw as they do now.

The Stepwise style makes a simple promise: each value holds until the next sample, then the line moves vertically to the new value. The present code keeps that promise only as long as every point it draws is a real sample. It clips the three point lists first and works out the steps afterwards, separately for the band and for the average line. So the steps are built from whatever the clipping leaves behind, and that is not always a sample.

VerifyPolygon is written for straight lines. Its summary says that the point before the first visible one is moved to X -1 along its segment, and that Y values beyond the vertical bounds are replaced by points on the bound where the line crosses it. Both are right when neighbouring samples are joined by a slanted segment. In Stepwise no such segment is ever drawn, so the replacement points sit on a line that does not exist in the picture.

Take an average of Y 100 at X -400 followed by Y 300 at X 100. Clipping moves the first point to X -1 along the slanted segment, which lands at a Y of about 260. The stepwise loop then draws a horizontal line at that height from the left edge to X 100. The correct level there is 100, the value of the sample that is still in force. Scroll a little and the interpolated height changes, although the data does not.

The vertical direction fails in a different way. Suppose a sample at (100, 50) is followed by one at (200, -1000), and the bound lies close to Y 0. The straight segment crosses that bound roughly five pixels along, near X 105. The step is then drawn horizontally to about 105 and goes up there, while the value really holds until X 200. A sharp spike out of view therefore appears almost a full sample too early.

The cure I prefer is to reverse the order: lay out the steps first, clip second. Once the corner between two samples is an explicit point, every segment in the list is horizontal or vertical. Interpolating along a horizontal segment returns the same Y, and interpolating along a vertical one returns the same X. The clipping arithmetic becomes exact for steps without having to know about them.

With that order the first example becomes (-400, 100), (100, 100), (100, 300). The clip moves only the first point, to (-1, 100), and the line holds 100 until X 100 as it should. The second becomes (100, 50), (200, 50), (200, -1000), and the crossing falls on the vertical part, so it stays at X 200 whatever the exact bound is.

The alternative would be to teach VerifyPolygon a second mode that keeps Y on the left and clamps Y at the bounds. It would work for the clipping, but it would put a style switch into a routine that otherwise only knows geometry. It would also leave the step layout duplicated in the two drawing branches, and it would not help with the second defect in the band. I would rather have one place that knows what a step looks like.

That second defect comes from trimming. Trailing points where maximum and minimum coincide are removed, with the upper list losing all of them and the lower one keeping a single point to close the outline. The stepwise outline then goes directly from the last upper point to the last lower point. After trimming those two can have different X values, and the edge between them is a diagonal even when everything is inside the window.

For example, let the maximum and minimum be at Y 40 and 80 at X 100, and both at 60 at X 200. After trimming, the upper list holds only (100, 40), and the present outline is (100, 40), (200, 60), (200, 80), (100, 80). The first edge is slanted. With the corners already in the lists only (200, 60) is trimmed from the upper one, and the outline is (100, 40), (200, 40), (200, 60), (200, 80), (100, 80), a proper rectangle. The start of a segment is probably trimmed in a similar way and should gain from the same ordering.

Once the lists carry their corners, the special stepwise outline has no purpose. Running along the upper list and back along the lower one in reverse gives exactly the vertices the index arithmetic builds today for untrimmed lists. The band can use a single outline path for all styles, with the same brush, pen and fill mode. That removes the most intricate part of this drawing code.

The average line needs a little care, because the sample list also serves the dots. If corners were added to that list itself, they would count as neighbours of the samples and disturb the spacing check for dots. So the line gets its own expanded list, built before the sample list is clipped, and the sample list keeps its current treatment. For the other styles the new variable just refers to the same list and nothing more is allocated.

I keep drawing the average segment by segment with DrawLine instead of passing the whole path to DrawLines. A connected path could change how the pen joins corners or continues a dash pattern, which nobody needs here. The loop just joins consecutive points. When two samples share a Y, or two share an X, the corner coincides with a neighbour and AddPoint leaves it out, so no empty segment is added at that spot.

An empty list expands to an empty list and a single sample to a single point, so an isolated sample still reaches the case where two points make one stroke. Equal X values become ordinary, since the vertical part of every step has them. The bound crossing divides by a difference in Y between a point beyond the bound and one that is not, so this is safe, but the remark about strictly ascending X would be false and has to be reworded.

Tests should record what reaches the draw buffer for the two clipping examples, for the average and for the band, and assert that every Stepwise segment is horizontal or vertical. The band that closes at (200, 60) deserves its own case, along with one sample alone and two samples of equal value. A run with Linear should pin that its points are unchanged. Shifting the same data sideways and comparing the visible levels would catch the scrolling effect directly.

@@ -376,6 +376,18 @@
 						GraphSampleProb smp;
 						if( i == _Data.Length || !_Data[i].MinPoint.Y.Valid() )
 						{
+							// Steps are laid out before clipping. Clipping interpolates along the
+							// segments, which is right for steps only when their corners are
+							// already points. polyline itself keeps the bare samples, because the
+							// dots are placed on them; polyPath is the line to draw.
+							List<Point> polyPath = polyline;
+							if( _lineStyle == LineStyle.Stepwise )
+							{
+								polyPath = BuildSteps(polyline, clipRect);
+								polyTop = BuildSteps(polyTop, clipRect);
+								polyBottom = BuildSteps(polyBottom, clipRect);
+								VerifyPolygon(polyPath, clipRect);
+							}
 							VerifyPolygon(polyTop, clipRect);
 							VerifyPolygon(polyBottom, clipRect);
 							VerifyPolygon(polyline, clipRect);
@@ -385,7 +397,8 @@
 								// Counts trailing points where max and min coincide, always
 								// leaving at least one in each list. Top loses all of them and
 								// bottom keeps one to close the outline; e.g. top [a,b,c,d] and
-								// bottom [e,f,c,d] become [a,b] and [e,f,c].
+								// bottom [e,f,c,d] become [a,b] and [e,f,c]. With steps the edge
+								// from b to c is itself horizontal or vertical.
 								for( ; polyTop.Count - nPointsCut > 1 && polyBottom.Count - nPointsCut > 1 && polyTop[polyTop.Count - 1 - nPointsCut] == polyBottom[polyBottom.Count - 1 - nPointsCut]; nPointsCut++ ) ;
 								if( nPointsCut > 0 )
 								{
@@ -420,47 +433,15 @@
 								}
 								else
 								{
-									if( _lineStyle != LineStyle.Stepwise )
-									{
-										if( polyTop.Capacity < polyTop.Count + polyBottom.Count )
-											polyTop.Capacity = polyTop.Count + polyBottom.Count;
-										// Appending bottom in reverse after top gives one closed
-										// outline running along max and back along min.
-										for( int j = polyBottom.Count-1; j >= 0; j-- )
-											polyTop.Add(polyBottom[j]);
-										Point[] pts = polyTop.ToArray();
-										gg.DrawAndFillPolygon(brushHallow25, penHallow50, pts, FillMode.Alternate);
-									}
-									else
-									{
-										// Stepwise outline: every vertex gets a horizontal then a
-										// vertical step, so top and bottom with T and B points
-										// give 2(T+B)-2 vertices.
-										Point[] pts = new Point[(polyTop.Count + polyBottom.Count)*2 - 2];
-										int j1 = 0;
-										int j2 = 0;
-										for( ; j2 < polyTop.Count-1; j2++ )
-										{
-											pts[j1].X = polyTop[j2].X;
-											pts[j1++].Y = polyTop[j2].Y;
-											pts[j1].Y = polyTop[j2].Y;
-											pts[j1++].X = polyTop[j2+1].X;
-										}
-										pts[j1].Y = polyTop[j2].Y;
-										pts[j1++].X = polyTop[j2].X;
-										j2 = polyBottom.Count-1;
-										pts[j1].Y = polyBottom[j2].Y;
-										pts[j1++].X = polyBottom[j2].X;
-										j2--;
-										for( ; j2 >= 0; j2-- )
-										{
-											pts[j1].X = polyBottom[j2+1].X;
-											pts[j1++].Y = polyBottom[j2].Y;
-											pts[j1].Y = polyBottom[j2].Y;
-											pts[j1++].X = polyBottom[j2].X;
-										}
-										gg.DrawAndFillPolygon(brushHallow25, penHallow50, pts, FillMode.Alternate);
-									}
+									if( polyTop.Capacity < polyTop.Count + polyBottom.Count )
+										polyTop.Capacity = polyTop.Count + polyBottom.Count;
+									// Appending bottom in reverse after top gives one closed
+									// outline running along max and back along min. For Stepwise
+									// both lists already contain the corners of the steps.
+									for( int j = polyBottom.Count-1; j >= 0; j-- )
+										polyTop.Add(polyBottom[j]);
+									Point[] pts = polyTop.ToArray();
+									gg.DrawAndFillPolygon(brushHallow25, penHallow50, pts, FillMode.Alternate);
 								}
 
 								polyTop.Clear();
@@ -505,13 +486,10 @@
 										gg.DrawLines(penDescr, polyline.ToArray());
 									else if( _lineStyle == LineStyle.Stepwise )
 									{
-										// Each step runs horizontally at the previous Y, then
-										// vertically to the next Y.
-										for( int j = 0; j < polyline.Count-1; j++ )
-										{
-											gg.DrawLine( penDescr, polyline[j].X, polyline[j].Y, polyline[j+1].X, polyline[j].Y );
-											gg.DrawLine( penDescr, polyline[j+1].X, polyline[j].Y, polyline[j+1].X, polyline[j+1].Y );
-										}
+										// polyPath already holds the corner of every step, so its
+										// consecutive points are joined as they stand.
+										for( int j = 0; j < polyPath.Count-1; j++ )
+											gg.DrawLine( penDescr, polyPath[j].X, polyPath[j].Y, polyPath[j+1].X, polyPath[j+1].Y );
 									}
 									polyline.Clear();
 								}
@@ -559,7 +537,8 @@
 		/// of X 0 are dropped, keeping one before the first visible point, which is moved to X -1
 		/// along its segment when it lay further out; the right side is treated the same at
 		/// clipRect.Right. Then Y values beyond the vertical bounds are replaced by points on the
-		/// bound where the line crosses it.
+		/// bound where the line crosses it. Neighbouring points are taken as joined by straight
+		/// segments, so a stepwise line has to be expanded with BuildSteps first.
 		/// </summary>
 		static private void VerifyPolygon( List<Point> points, RectD clipRect )
 		{
@@ -625,7 +604,8 @@
 				iClipMin = 0;
 				for( ; iClipMin < points.Count; iClipMin++ )
 				{
-					// must be in strict order of ascending X
+					// X must never decrease; equal X, as in the vertical part of a step, is fine
+					// because the crossings below divide by the difference in Y only
 					if( points[iClipMin].Y < clipRect.Bottom - 1 )
 					{
 						if( iClipMin == 0 )
@@ -682,6 +662,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the points with the corner of every step inserted between neighbours: each step
+		/// runs horizontally at the previous Y, then vertically to the next Y. For example
+		/// (100,50), (200,80) becomes (100,50), (200,50), (200,80). AddPoint drops a corner that
+		/// coincides with the point before it, and a point that coincides with its corner, so
+		/// neighbours with equal X or equal Y gain nothing. The source list is left untouched.
+		/// </summary>
+		static private List<Point> BuildSteps( List<Point> points, RectD clipRect )
+		{
+			List<Point> steps = new List<Point>(points.Count*2);
+			for( int i = 0; i < points.Count; i++ )
+			{
+				if( i > 0 )
+					AddPoint(steps, points[i].X, points[i-1].Y, clipRect);
+				AddPoint(steps, points[i].X, points[i].Y, clipRect);
+			}
+			return steps;
+		}
+
 		static private void AddPoint( List<Point> Points, int x, int y, RectD clipRect )
 		{
 			if( Points.Count > 0 )
